The pin and LED level tests check well that the right signal ends a level, but hardly check that nothing else does. A bomb that shows itself disarmed before its pin is driven passes unnoticed. RotaryMaze gets no running time with the switch open, and is never tried with its signal on some other LED. The scene's wait for its elements is only tried with a single element, so "any" and "all" look the same. Tighten these tests so that a level ending or announcing success too early fails, and keep every existing check.

These tests share one shape: start a level, let some time pass, send the signal that should end it, and compare the outcome. The second half is solid. The first half, where nothing should happen yet, is thin, and that is where a premature win or a stuck indicator would hide. I want the waiting phase to be tested as deliberately as the ending.

The bomb theory is the plainest case. It does `Do("wait 5")`, asserts that `Result` is null and that `ArmedPin` is high, and then drives one pin. At that point it says nothing about `DisarmedPin`. Take a script that raises `DisarmedPin` in its first frame and leaves `ArmedPin` high: the present lines reach `SetState(true)` without complaint. With the new lines the first 0.1 s step already fails, because `DisarmedPin` is read after every step and has to be low.

The latch bomb has the same hole. Its loop runs thirty steps and records only the level of the clock, and `Result` is looked at once, when the loop is over. I move the stepping into `RunUndecided`, which runs a number of 0.1 s steps and checks the result and `DisarmedPin` after each. The clock recording becomes the optional callback, so the thirty steps and the two recorded levels stay as they are.

I considered just adding one `DisarmedPin` assertion after each wait. That would catch a pin stuck high, but not one that pulses during the wait and falls again before the check. Stepping costs little and the latch test already advances time that way, so sharing its loop is more natural than a second style of waiting. A pulse shorter than one step can still slip through; I accept that.

I do not check `ArmedPin` in every step. The existing assertion reads it only after five seconds, and a bomb may well arm itself a moment after it starts. Demanding a high level from the first step would turn a guess into a requirement. So that check stays where it is, after fifty steps that again make five seconds.

The wire test for `CutWireXORBomb` gets the same treatment at both ends. The two seconds before the warnings become twenty checked steps. Once `Cutable` is true, ten more steps confirm that permission to cut is not itself a cut: no result, no disarmed indicator, and the wire still cutable. I leave the loop over the warnings alone, since extra time between skips might interact with how the dialog shows its text.

For RotaryMaze, the assertion that `Result` is null follows directly on the prompt handling, with no explicit wait between them. A level that wins by itself after one second would still be undecided there, would then be won during the wait that follows the switch click, and the test would pass. With a `wait 2` before that assertion the same level fails, because it has a result while the switch is still open. This holds for both values of `closePrompt`.

The maze also needs a wrong-target case. The switch feeds an LED, and that LED leads to `OutLed`; nothing shows that `OutLed` is what matters. The new test lets the same signal light the switched LED but connects it no further, clicks, waits two seconds and expects no result. A script that watched its own control signal, or any lit LED, would fail there. The existing theory, which clicks the same switch and does win, is the proof that the click really carries the signal.

That second maze test needs a serial box as well, so building one moves into `SerialBox`, together with the remark on why it has an `Animator`. I thought about asserting that `Visible` is true before the win, since a flag that is false afterwards says little if it was never set. But when the box should appear is something the script decides, and I would have to check that first, so I leave the flag as it is.

The scene ending has the most interesting gap. `_CircuitElements` receives an array with exactly one LED, while the event beside it is called `_AllElementsOnEvent`. With one entry, a component that fires on the first lit element behaves just like one that waits for all of them. The new theory gives it two LEDs and lights them one at a time.

Followed through with `switchFirst` true: the click lights the switched LED while the second stays dark, and after two seconds the current level must still be `WiresIntro`. A component that fires on any element would have moved on to `FirstBombWithAndGates` by then, so the assertion fails. Setting the signal afterwards must bring that next board. With `switchFirst` false the order is reversed, and the two orders together catch a component that looks only at the first or only at the last entry of the array.

The second LED cannot come from `SwitchedLed` again, because that would create two objects named `Switch`, and `click Switch` would be ambiguous. Giving the helper a name parameter would solve the naming, but two colliders might still sit in the same spot and a click could hit the wrong one. `PinLed` avoids the question: it is lit by a `ControlablePin` that the test sets directly, the same kind of drive the bomb tests already use. It assumes that such a pin can be added to a board and connected like any other element, which is probably what `Drive` does too, and compiling and running the tests will settle it.

The event wiring is now needed twice, so it moves to `EndOnceOn`, which takes the elements to wait for as a parameter array. The existing theory passes its one switched LED and gets the same event and the same listener as before. `EndOnceOn` and `RunUndecided` are instance methods because they use `Meta`, `Host` and `Result`, and I do not want to depend on those being static; the helpers that only build objects are static like `SwitchedLed`. The opening comment of the file says that the switched LED is what the last theory waits on, which stops being the whole story, so I rewrite that part.

For the two-element theory I use `IntroToEdgeDetector`. An introduction level is probably the least likely to have a countdown of its own that could interfere over the longer run. What the tests pin down in the end is a pair for each kind of level: nothing happens until the proper signal is there, and then the expected ending follows. No level script changes, and no existing assertion is given up.

@@ -2,9 +2,10 @@
  * Plays level scripts through LevelTest's generic Play, reached by reflection when the type comes
  * from test data, and reads the scripts' public pin fields by name through Field. Most tests pass
  * Play a callback that adds an AudioSource or drives pins before the level runs, then advance time
- * with Do or Host and compare Result or the current scene. SwitchedLed builds a clickable switch
- * circuit that "click Switch" later closes. It feeds RotaryMaze's out LED, and it is also the
- * element the last theory waits on.
+ * with Do or Host and compare Result or the current scene. RunUndecided steps a bomb that must not
+ * end yet. SwitchedLed builds a clickable switch circuit that "click Switch" later closes. It feeds
+ * RotaryMaze's out LED, and it is also an element that EndOnceOn makes the scene wait for. PinLed
+ * builds an LED the test lights itself, so that two elements can come on one at a time.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,46 @@
             return board.Connect(flip, board.Add<Led>("Led"));
         }
 
+        /// <summary>An LED fed by a pin that the test sets itself, without a click.</summary>
+        static Led PinLed(Board board, out ControlablePin signal)
+        {
+            signal = board.Add<ControlablePin>("Test Signal");
+            return board.Connect(signal, board.Add<Led>("Pin Led"));
+        }
+
+        /// <summary>A serial box for RotaryMaze.</summary>
+        static TutorialSquare SerialBox()
+        {
+            // The Animator is what lets a test read the box's Visible flag.
+            return new GameObject("Serial Box", typeof(Animator), typeof(FollowTransform)).AddComponent<TutorialSquare>();
+        }
+
+        /// <summary>Makes the scene go on to the next level once all the given elements are on.</summary>
+        void EndOnceOn(Board board, params CircuitElement[] elements)
+        {
+            // The end event calls MetaGame.PlayNextLevel, the same thing a won level without a win
+            // screen does.
+            var end = new UnityEvent();
+            end.AddListener(Meta.PlayNextLevel);
+            board.Add<WaitForCircuitElementsOn>("Wait").Set("_CircuitElements", elements)
+                .Set("_AllElementsOnEvent", end);
+        }
+
+        /// <summary>
+        /// Runs a bomb in steps of 0.1 s; after each one it must have no result and a low DisarmedPin.
+        /// </summary>
+        void RunUndecided(GameScriptBehaviour script, int steps, Action afterStep = null)
+        {
+            var disarmed = Field<ControlablePin>(script, "DisarmedPin");
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Run(0.1f);
+                Assert.Null(Result);
+                Assert.False(disarmed.OutputState);
+                if (afterStep != null) afterStep();
+            }
+        }
+
         [Theory]
         [InlineData(typeof(RotaryBomb), true)]
         [InlineData(typeof(RotaryBomb), false)]
@@ -54,9 +95,9 @@
                 disarmDrive = Drive(board, Field<Pin>(s, "DisarmPin"));
                 detonateDrive = Drive(board, Field<Pin>(s, "DetonatePin"));
             });
-            // After five seconds with neither pin driven there is no result, and ArmedPin is still
-            // high.
-            Do("wait 5");
+            // Through five seconds with neither pin driven there is no result and DisarmedPin stays
+            // low; at the end of them ArmedPin is still high.
+            RunUndecided(script, 50);
             Assert.Null(Result);
             Assert.True(Field<ControlablePin>(script, "ArmedPin").OutputState);
             (disarm ? disarmDrive : detonateDrive).SetState(true);
@@ -74,7 +115,7 @@
         public void CutWireXORBombsWireCanBeCutOnlyAfterTheAgentsThreeWarnings()
         {
             var script = Play<CutWireXORBomb>((board, s) => s.gameObject.AddComponent<AudioSource>());
-            Do("wait 2");
+            RunUndecided(script, 20);
             // The warnings appear in this order, and the wire stays uncuttable until the third one
             // has been skipped.
             foreach (var warning in new[] { "a way to DISARM", "cut one of those wires", "cut the wrong wire" })
@@ -84,6 +125,9 @@
                 Do("click Agent Dialog Skip");
             }
             Assert.True(script.Wire.Cutable);
+            // Being allowed to cut the wire decides nothing by itself, and the permission stays.
+            RunUndecided(script, 10);
+            Assert.True(script.Wire.Cutable);
         }
 
         [Fact]
@@ -98,11 +142,7 @@
             var seen = new bool[2];
             // Thirty 0.1 s steps cover three seconds. Index 1 records a high clock and index 0 a
             // low one, so both being true shows the clock toggled.
-            for (int i = 0; i < 30; i++)
-            {
-                Host.Run(0.1f);
-                seen[script.ClockPin.OutputState ? 1 : 0] = true;
-            }
+            RunUndecided(script, 30, () => seen[script.ClockPin.OutputState ? 1 : 0] = true);
             Assert.Equal(new[] { true, true }, seen);
             Assert.Null(Result);
             disarm.SetState(true);
@@ -116,8 +156,7 @@
         [InlineData(false)]
         public void RotaryMazeIsWonOnceItsSignalLightsTheOutLedWithOrWithoutItsPrompt(bool closePrompt)
         {
-            // The serial box gets an Animator so the test can read its Visible flag after the win.
-            var square = new GameObject("Serial Box", typeof(Animator), typeof(FollowTransform)).AddComponent<TutorialSquare>();
+            var square = SerialBox();
             Play<RotaryMaze>((board, s) =>
             {
                 s.SerialBoxes = new[] { square };
@@ -128,12 +167,29 @@
             Assert.Contains("Try to get the signal across", Do("look"));
             // When closePrompt is false, the prompt is left open, and the level must still be won.
             if (closePrompt) Assert.DoesNotContain("== Tutorial ==", Do("click Ok"));
+            // The signal stops at the open switch, so time alone must not win the level.
+            Do("wait 2");
             Assert.Null(Result);
             Do("click Switch");
             Do("wait 2");
             Assert.Equal(WinLoseState.Win, Result);
             // After the win, the serial box's Visible flag is false.
             Assert.False(square.GetComponent<Animator>().GetBool("Visible"));
+        }
+
+        [Fact]
+        public void RotaryMazeIsNotWonByItsSignalLightingAnotherLed()
+        {
+            Play<RotaryMaze>((board, s) =>
+            {
+                s.SerialBoxes = new[] { SerialBox() };
+                // The switched LED leads nowhere, so the signal never gets to OutLed.
+                SwitchedLed(board, s.ControlPin);
+            });
+            Do("click Ok");
+            Do("click Switch");
+            Do("wait 2");
+            Assert.Null(Result);
         }
 
         /// <summary>
@@ -151,15 +207,7 @@
         [InlineData(typeof(IntroToLatches), 6)]
         public void TheBoardRunsAndItsSceneEndsTheLevelOnceItsElementsAreOn(Type type, int boxes)
         {
-            Play(type, (board, s) =>
-            {
-                // Pressing the end event calls MetaGame.PlayNextLevel, the same thing a won level
-                // without a win screen does.
-                var end = new UnityEvent();
-                end.AddListener(Meta.PlayNextLevel);
-                board.Add<WaitForCircuitElementsOn>("Wait").Set("_CircuitElements", new CircuitElement[] { SwitchedLed(board) })
-                    .Set("_AllElementsOnEvent", end);
-            });
+            Play(type, (board, s) => EndOnceOn(board, SwitchedLed(board)));
             var screen = Do("look");
             // IntroToLatches needs six clicks on Next; the other levels show no tutorial box.
             for (int i = 0; i < boxes; i++)
@@ -177,5 +225,24 @@
             Assert.Contains("== Board: " + Scenes.FirstBombWithAndGates, Do("wait 2"));
             Assert.Equal(Scenes.FirstBombWithAndGates, Meta.CurrentLevel.SceneName);
         }
+
+        /// <summary>One lit element of two is not enough, whichever of them comes on first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSceneEndsTheLevelOnlyOnceEveryElementIsOn(bool switchFirst)
+        {
+            ControlablePin signal = null;
+            Play<IntroToEdgeDetector>((board, s) => EndOnceOn(board, SwitchedLed(board), PinLed(board, out signal)));
+            if (switchFirst) Do("click Switch");
+            else signal.SetState(true);
+            Do("wait 2");
+            // The other LED is still off, so the level has to go on running.
+            Assert.Equal(Scenes.WiresIntro, Meta.CurrentLevel.SceneName);
+            if (switchFirst) signal.SetState(true);
+            else Do("click Switch");
+            Assert.Contains("== Board: " + Scenes.FirstBombWithAndGates, Do("wait 2"));
+            Assert.Equal(Scenes.FirstBombWithAndGates, Meta.CurrentLevel.SceneName);
+        }
     }
 }
